Every object this spawner drops lands at a random x between -2 and 2. That width is fixed in each of the seven spawn sites and cannot be changed from the inspector or from code that sets the component up. Scenes with a wider or narrower play area, and tests that want objects to fall in a known column, cannot change it. Designers should be able to set the horizontal spawn range, and the current width should remain the default.

Each spawn in Update builds its position the same way: `new Vector3 (Random.Range (-2.0f, 2.0f), transform.position.y, 0)`. The main timer does this for Enemy[0] to Enemy[7], and the cup timer and the five special timers do it for Enemy[9] to Enemy[16] and Enemy[18] to Enemy[22]. The -2 and 2 literals appear in all seven places. Changing the play width therefore means editing the script and keeping seven copies in step. The component cannot be given a different width per scene. Scene setup code adds this component with AddComponent and then fills in Enemy, so public fields are the natural way to configure it.

I will add two public fields, spawnMinX and spawnMaxX, defaulting to -2.0f and 2.0f. I will also add a small private helper that returns the spawn point at this object's height. Each site keeps its `Vector3 des` local but takes the value from the helper, so the Instantiate calls and the timer logic stay exactly as they are. I considered making the range per timer, since the specials might want their own width. Nothing in the file suggests the timers differ in where they drop objects, so one shared range keeps the option small. I also considered deriving the width from the camera. That would tie the spawner to a camera it does not otherwise know about, and it would take away the easy fixed setting that tests want.

The helper sorts the two bounds with Mathf.Min and Mathf.Max before calling Random.Range. A designer who enters them in the wrong order still gets the range they meant. Setting both fields to the same value is allowed and makes every object fall at exactly that x. A test that spawns through the timers can use that instead of placing objects by hand. Existing scenes carry no serialized value for the new fields, so the initializers apply and the behaviour stays as it is now. The helper makes one Random.Range call per spawn at the same point in the sequence as today, so random streams seeded for tests produce the same positions with the defaults.

As examples: with the defaults, a main-timer spawn lands somewhere in -2 to 2, both now and after the change. With spawnMinX at -3 and spawnMaxX at 3, the current code still ignores the setting and spawns in -2 to 2, while the new code uses -3 to 3. With both set to 0.5, every timer drops its object at x = 0.5. A test should pin down that last case for at least the main timer and one special timer. It should also check that swapped bounds still keep positions inside the range.

The header comment states that x is random between -2 and 2. I will reword it to name the two fields and give those values as the default, so it stays true once the range can change.

@@ -1,5 +1,6 @@
 /*
- * Spawns falling objects at a random x between -2 and 2, at this object's height, using
+ * Spawns falling objects at a random x between spawnMinX and spawnMaxX (by default -2 and 2),
+ * at this object's height, using
  * independent countdown timers. The main timer picks one of Enemy[0] to Enemy[7] and sets its next
  * delay from the current "score" preference, which the Ball scripts write. Other timers spawn
  * Enemy[9] to Enemy[16], and the single entries 18 to 22, at longer random intervals, so Enemy
@@ -27,13 +28,29 @@
 	private float timeSpecialThree = 200f;
 	private float ultraSpecial = 250f;
 	private float ultraTwo = 80f;
+
+	/// <summary>
+	/// Horizontal bounds for every spawn, in world units. They may be given in either order,
+	/// and equal values make every object fall at that x.
+	/// </summary>
+	public float spawnMinX = -2.0f;
+	public float spawnMaxX = 2.0f;
+
+	/// <summary>
+	/// A point at this object's height with a random x between spawnMinX and spawnMaxX.
+	/// </summary>
+	private Vector3 SpawnPoint () {
+		float minX = Mathf.Min (spawnMinX, spawnMaxX);
+		float maxX = Mathf.Max (spawnMinX, spawnMaxX);
+		return new Vector3 (Random.Range (minX, maxX), transform.position.y, 0);
+	}
 	
 	// Update is called once per frame
 	public void Update () {
 		score = PlayerPrefs.GetInt ("score");
 		time -= Time.deltaTime;
 		if (time <= 0) {
-			Vector3 des = new Vector3 (Random.Range (-2.0f, 2.0f), transform.position.y, 0);
+			Vector3 des = SpawnPoint ();
 			// The integer range excludes its top value, giving indices 0 to 7.
 			enemyLevel = Random.Range (0, 8);
 			Instantiate (Enemy [enemyLevel], des, transform.rotation);
@@ -127,7 +144,7 @@
 		}
 		timeCup -= Time.deltaTime;
 		if (timeCup <= 0) {
-			Vector3 des = new Vector3 (Random.Range (-2.0f, 2.0f), transform.position.y, 0);
+			Vector3 des = SpawnPoint ();
 			// Picks 9 to 16. The next delay is drawn from 8 to 12 seconds, and a float range can
 			// return either end.
 			enemyLevel = Random.Range(9,17);
@@ -138,34 +155,34 @@
 		timeSpecial -= Time.deltaTime;
 		// The timer is overwritten rather than added to, so any overshoot below zero is dropped.
 		if (timeSpecial <= 0) {
-			Vector3 des = new Vector3 (Random.Range (-2.0f, 2.0f), transform.position.y, 0);
+			Vector3 des = SpawnPoint ();
 			Instantiate (Enemy [18], des, transform.rotation);
 			timeSpecial = Random.Range(35.0f, 50.0f);
 		}
 
 		timeSpecialTwo -= Time.deltaTime;
 		if (timeSpecialTwo <= 0) {
-			Vector3 des = new Vector3 (Random.Range (-2.0f, 2.0f), transform.position.y, 0);
+			Vector3 des = SpawnPoint ();
 			Instantiate (Enemy [19], des, transform.rotation);
 			timeSpecialTwo = Random.Range(50.0f, 70.0f);
 		}
 
 		timeSpecialThree -= Time.deltaTime;
 		if (timeSpecialThree <= 0) {
-			Vector3 des = new Vector3 (Random.Range (-2.0f, 2.0f), transform.position.y, 0);
+			Vector3 des = SpawnPoint ();
 			Instantiate (Enemy [20], des, transform.rotation);
 			timeSpecialThree = Random.Range(73.0f, 85.0f);
 		}
 		ultraSpecial -= Time.deltaTime;
 		if (ultraSpecial <= 0) {
-			Vector3 des = new Vector3 (Random.Range (-2.0f, 2.0f), transform.position.y, 0);
+			Vector3 des = SpawnPoint ();
 			Instantiate (Enemy [21], des, transform.rotation);
 			ultraSpecial = Random.Range(125.0f, 160.0f);
 		}
 		ultraTwo -= Time.deltaTime;
 
 			if (ultraTwo <= 0) {
-				Vector3 des = new Vector3 (Random.Range (-2.0f, 2.0f), transform.position.y, 0);
+				Vector3 des = SpawnPoint ();
 				Instantiate (Enemy [22], des, transform.rotation);
 			ultraTwo = Random.Range(110.0f, 124.0f);
 			}
